When a ledger template and its page method disagree, the three report pages with ledgers stop with a message that only names the method, such as "MainPRS_TaxBenFromAGuarFee - Unknown column ID.". Nothing says which column id was rejected or where it sits in the template. This happens with a misspelt id, or with an alternate-rate column copied into the guarantee-fee page. Finding the bad `Col` then means comparing every column by hand. The error should name the rejected id and its position among the ledger's columns. The existing message text should stay at the start.

Each of the three ledger methods, `MainPRS_TaxBenFromSelLoanIntRateSpread`, `MainPRS_TaxBenFromAGuarFee` and `MainPRS_ComparativeValSummary`, loops over the `Col` elements of its ledger. It switches on each element's `id` attribute. Any id without a case falls to `default`, which throws a plain `Exception` with a fixed string of the form "<method> - Unknown column ID.". The method name is the only detail. At the point of the throw, `node` holds the offending column and `xmlNodeList` holds every column of the ledger, yet neither appears in the message.

This matters because the switches are strict on purpose. The guarantee-fee page has no case for the alternate-rate columns, so a template shared with the spread page fails there. A one-letter slip in an id fails in the same way. A ledger can have up to eleven known columns, and with the current message someone has to check each `id` against the case labels by hand. The process already has the exact id and its place in the list when it throws, so it should report them.

I want the message to keep its current text as a prefix and add the rejected id and its 1-based position out of the total `Col` count. I am adding one private static helper at the end of the partial class. It takes the method name, the node and the node list, and returns the `Exception`. Each `default` then becomes `throw BuildUnknownLedgerColumnException("<method>", node, xmlNodeList);`. A helper is better than formatting the message inline three times. The position search is a short loop, and repeating it in each method would let the three messages drift apart.

For the position I could add a counter to each `foreach`. That would mean touching three loops, plus the `continue` paths that go with them, only to serve the error path. Instead, the helper walks the list once and compares references with `object.ReferenceEquals`. The nodes that `SelectNodes` returns are the same objects the `foreach` yields, so the match is exact. This holds even when two `Col` elements have the same bad id, because reference comparison tells them apart where an id comparison would not. It works for the comparative summary too, where the columns belong to a detached clone of `Ledger`, because that method passes the clone's own list.

On edge cases, `default` is reached only after `node.Attributes["id"].Value` has been read successfully in the `switch`, so the helper can read the id again safely. A `Col` with no `id` still throws `NullReferenceException` at the `switch`, as the existing comment describes. This task does not cover that case. If the reference search ever fails to find the node, the position is reported as 0 and the id is still shown, rather than the helper failing. The exception type stays `Exception`, and it is still raised from the same `default` branch before `WriteLedger` runs, so callers that catch it behave as before. The id is wrapped in single quotes, so an empty or whitespace id is visible in the message.

Here is an example. Suppose a spread-page ledger has nine `Col` elements and the eighth has `id="AnnualTaxBenefit"` instead of "AnnualTaxableBenefit". Today the page fails with "MainPRS_TaxBenFromSelLoanIntRateSpread - Unknown column ID.". With the helper, it fails with "MainPRS_TaxBenFromSelLoanIntRateSpread - Unknown column ID. Column 'AnnualTaxBenefit' is at position 8 of 9.". In a second example, a guarantee-fee template has "TotalBankLoanBalanceAlternate" as its fifth column out of eight. It now reports that id at position 5 of 8 instead of only naming `MainPRS_TaxBenFromAGuarFee`.

The comments next to the throws need checking. The spread page's comment about stopping the whole page is still true, and I am adding a line saying what the message contains. On the guarantee-fee page the comment says the message "names this method". That is still true but incomplete, so I am extending it to mention the id and position. The comparative summary has no comment at its `default`, so I am adding a short one for consistency. The method-level summaries do not describe the message text, so they stay as they are.

A test should build a minimal page template for each of the three methods with one unknown `Col` among known ones. It should then assert that the message starts with the old "<method> - Unknown column ID." text and contains the quoted id and the correct "position N of M". A second case with a duplicate unknown id should confirm that the first occurrence's position is the one reported. The helper probably does not clash with any name in the other parts of `NSRuntime`, but that still has to be checked when it is built.

@@ -117,7 +117,8 @@
 						continue;
 					default:
 						// Stops the whole page rather than render a ledger with a column missing.
-						throw new Exception("MainPRS_TaxBenFromSelLoanIntRateSpread - Unknown column ID.");
+						// The message names the rejected id and where it sits among the `Col` elements.
+						throw BuildUnknownLedgerColumnException("MainPRS_TaxBenFromSelLoanIntRateSpread", node, xmlNodeList);
 				}
 			}
 			// Renders the rows into the `Ledger` node of the clone. The columns are in the order
@@ -194,8 +195,9 @@
 						list.Add(new NSOutput.LedgerColumn<NSCommon.ParameterHelper, Managed.ManagedVar>(NSOutput.Node.SetDisplayFlag(node, true), "AnnualTaxPayableOnBenefit", node.InnerText, "{0:C0}", (System.Array)appData.mvdaLoanBalGuaranteeTax, (NSOutput.OverrideLedgerCellDelegate<NSCommon.ParameterHelper,Managed.ManagedVar>)null, (List<int>)null, 0M));
 						continue;
 					default:
-						// An unknown id throws and names this method in the message.
-						throw new Exception("MainPRS_TaxBenFromAGuarFee - Unknown column ID.");
+						// An unknown id throws and names this method, the rejected id and its column
+						// position in the message.
+						throw BuildUnknownLedgerColumnException("MainPRS_TaxBenFromAGuarFee", node, xmlNodeList);
 				}
 			}
 			NSOutput.Ledger.WriteLedger<NSCommon.ParameterHelper, Managed.ManagedVar>(data, xmlNode, xmlNodeList, (List<NSOutput.LedgerColumn<NSCommon.ParameterHelper, Managed.ManagedVar>>)list, ledgerDurations, (NSOutput.OverrideLedgerRowDelegate<NSCommon.ParameterHelper,Managed.ManagedVar>)null);
@@ -308,7 +310,8 @@
 						_columns.Add(new NSOutput.LedgerColumn<NSCommon.ParameterHelper, Managed.ManagedVar>(NSOutput.Node.SetDisplayFlag(node, true), "AltInv_NetEstateValue", node.SelectNodes("Concept")[(int)appData.mviConceptCIRP].InnerText, "{0:C0}", (System.Array)appData.mvdaAltInvNetBalance, (NSOutput.OverrideLedgerCellDelegate<NSCommon.ParameterHelper,Managed.ManagedVar>)null, (List<int>)null, 0M));
 						continue;
 					default:
-						throw new Exception("MainPRS_ComparativeValSummary - Unknown column ID.");
+						// The position is counted within the copied ledger's own `Col` elements.
+						throw BuildUnknownLedgerColumnException("MainPRS_ComparativeValSummary", node, xmlNodeList);
 				}
 			}
 			// Writes into the detached copy, so the rows exist before the copy is appended.
@@ -443,5 +446,26 @@
 			}
 			return xmlNodeArray;
 		}
+
+		/// <summary>
+		/// Builds the exception thrown when a ledger `Col` carries an id that the page method has
+		/// no case for. The message starts with the method's "Unknown column ID." text and adds the
+		/// rejected id and the column's 1-based position among the `Col` elements, so the template
+		/// entry to fix can be found directly. Position 0 means the node was not found in the list.
+		/// </summary>
+		private static Exception BuildUnknownLedgerColumnException(string methodName, XmlNode node, XmlNodeList columns)
+		{
+			int position = 0;
+			for (int index = 0; index < columns.Count; ++index)
+			{
+				// Reference comparison tells apart two columns that share the same bad id.
+				if (object.ReferenceEquals(columns[index], node))
+				{
+					position = index + 1;
+					break;
+				}
+			}
+			return new Exception(string.Format("{0} - Unknown column ID. Column '{1}' is at position {2} of {3}.", methodName, node.Attributes["id"].Value, position, columns.Count));
+		}
 	}
 }
